Every spreadsheet gallery item in the stock, radar, data bar and color scale drop-downs has its tooltip text written out twice: once as the description and once as the hint. The same long sentence is pasted 6, 6 and 12 times for the data bar and color scale items, and twice more for the radar items. Any wording fix means editing dozens of literals, and missing one leaves a tooltip that contradicts its description. Each item's description and hint should come from one source, and each shared text should be written once. Captions, command names and the shown texts must stay exactly as they are.

InitializeStockRadarAndColorGalleries builds the command galleries for drop-downs 19, 21 and 22 and only sets layout on drop-down 20. For every SpreadsheetCommandGalleryItem from 59 to 89 it sets four properties in a row: Caption, CommandName, Description and Hint. In every one of the 31 items, Description and Hint get the identical string literal. Nothing in the method ever makes the two differ. The duplication is pure copy and paste.

The copies are long. The data bar sentence, "View a colored data bar in the cell. The length of the data bar represents the value in the cell. A longer bar represents a higher value.", is split over two source lines with a `+` in the middle of the word "value". It appears twice per item across items 66 to 77, so it is written 24 times. The color scale sentence is split inside "color" and appears 24 times across items 78 to 89. The radar sentence appears four times for items 63 and 64, and the filled-radar variant twice for item 65. The four stock items each have their own sentence, but each is still typed twice.

This is the weakness I want to remove. If anyone corrects the wording, for example to fix the odd line split or translate a phrase, they have to touch up to 24 literals per sentence. Missing one produces an item whose hint and description disagree, and nothing in the code would catch it. The real rule behind these lines is "one text per item, shown as both description and hint", with one text shared by each family of items. Today that rule is only implied by 31 pairs of matching literals.

My fix has two parts. First, a small private static helper on Form1 takes a gallery item and a text and assigns that text to Description and then to Hint, in the same order the method uses now. Each item's two Description/Hint statements, four physical lines for the wrapped ones, become a single call. Second, the texts shared by several items become local `const string` values declared just before the items that use them: radarDescription, filledRadarDescription, dataBarDescription and colorScaleDescription. The stock items keep their own distinct sentences inline, passed straight to the helper, because no two of them share text.

I considered a bigger rewrite with a factory that creates, names and fills each item in one call, which would also remove the long block of local declarations at the top. That would change far more of the method than the problem needs. It would also move item construction away from the place where it happens now, which changes the construction order against the gallery property assignments for no gain. I keep the declarations, the Caption and CommandName lines, the `__GalleryItems1` arrays and every drop-down property exactly where they are. Only the duplicated text goes.

I also considered private const fields on the class instead of local consts. Form1 is a partial class spread over several files, and other parts probably declare many members of their own. A class-level name such as dataBarDescription could collide there or tempt unrelated code to reuse it. Local consts keep the texts scoped to the one method that shows them. C# allows a local const to be built by concatenating literals, so I can keep the file's habit of wrapping long strings with a trailing `+`. I keep the same split points, so the compiled text is byte for byte what it is today.

The helper itself still goes on the class, because a local function would be a style this file does not use. I make it static since it touches no instance state. Its name, SetGalleryItemDescriptionAndHint, is specific enough that a clash with another partial part of Form1 is unlikely, but I still have to check that no other part already declares a method with that signature. It is private and new, so no caller elsewhere depends on it. Form1's public surface does not change. The constructor, and through it the call to InitializeStockRadarAndColorGalleries from the main designer part, behaves as before.

Here is an example. Under the present lines, item 70 ("Light Blue Data Bar (Gradient)") gets Description from one two-part literal and Hint from another two-part literal. Both evaluate to "View a colored data bar in the cell. The length of the data bar represents the value in the cell. A longer bar represents a higher value." Under the new lines, item 70 gets that same string once from dataBarDescription, and the helper assigns it to Description and then to Hint. The tooltip and the description are the same characters as before, and they now cannot drift apart.

A second example is item 65, "Filled Radar". Today its two literals produce "Display values relative to a center point.\r\n\r\nUse it when the categories are not directly comparable and there is only one series." and it is the only radar item with the extra clause. With the change it receives filledRadarDescription, while items 63 and 64 receive radarDescription, which ends at "not directly comparable.". The distinction stays as it is, including the CR/LF pairs that the gallery uses for the blank line inside the tooltip.

For the stock items nothing about the texts is shared. Item 59 still gets "Requires three series of values in order High, Low and Close." and item 62 still gets "Requires five series of values in order Volume, Open, High, Low and Close.". Now each sentence is written once in the call rather than twice. Captions and CommandName values such as "InsertChartStockVolumeOpenHighLowClose" stay exactly as they are, because the CommandName is what picks the spreadsheet command and must not move.

For edge cases, the helper is only ever called with non-null compile-time constants, so it needs no argument checks. The order of assignments inside each item stays Caption, CommandName, Description, Hint. Group captions, group command names, image sizes, scroll bar settings and the AllowFilter lines for drop-downs 21, 22 and 23 are left untouched. That includes the slightly odd placement of commandBarGalleryDropDown23's AllowFilter at the very end of the method, which is still the last statement before the method closes. Each const is declared before its first use. dataBarDescription is declared ahead of the gradient group and stays in scope for the solid group later in the same method body, so it is not declared twice.

I also update the method's summary to say that every item shows one text as both its description and its hint. That is now stated behaviour rather than a coincidence of matching literals. The existing wording about drop-downs 19 to 22 stays true and stays as it is.

A test should build a Form1 the way the existing tests already do and reach commandBarGalleryDropDown19, 21 and 22 through the same reflection helper. It should then assert two things for every SpreadsheetCommandGalleryItem in their groups. Hint must equal Description. A few texts should be pinned exactly: one data bar item, one color scale item, item 65 with "only one series." and one stock item, each compared against its full sentence. The test should also check the item counts per group (4, 3, 6, 6 and 12) and the CommandName of the first and last item in each group, so a future tidy-up cannot silently drop or reorder an entry.

Overall the change is behaviour-neutral for users and for the rest of the program. It turns 62 duplicated assignments into 31 calls and collapses the repeated sentences to one definition each.

@@ -21,7 +21,9 @@
     {
          /// <summary>
          /// Fills drop-downs 19, 21 and 22 with spreadsheet command galleries; drop-down 20 gets
-         /// only layout settings; each CommandName picks the item's command.
+         /// only layout settings; each CommandName picks the item's command. Every item shows one
+         /// text both as its Description and as its Hint, and texts shared by several items are
+         /// declared once.
          /// </summary>
          private void InitializeStockRadarAndColorGalleries()
          {
@@ -106,20 +108,16 @@
 
              SpreadsheetCommandGalleryItem59.Caption = "High-Low-Close";
              SpreadsheetCommandGalleryItem59.CommandName = "InsertChartStockHighLowClose";
-             SpreadsheetCommandGalleryItem59.Description = "Requires three series of values in order High, Low and Close.";
-             SpreadsheetCommandGalleryItem59.Hint = "Requires three series of values in order High, Low and Close.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem59, "Requires three series of values in order High, Low and Close.");
              SpreadsheetCommandGalleryItem60.Caption = "Open-High-Low-Close";
              SpreadsheetCommandGalleryItem60.CommandName = "InsertChartStockOpenHighLowClose";
-             SpreadsheetCommandGalleryItem60.Description = "Requires four series of values in order Open, High, Low and Close.";
-             SpreadsheetCommandGalleryItem60.Hint = "Requires four series of values in order Open, High, Low and Close.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem60, "Requires four series of values in order Open, High, Low and Close.");
              SpreadsheetCommandGalleryItem61.Caption = "Volume-High-Low-Close";
              SpreadsheetCommandGalleryItem61.CommandName = "InsertChartStockVolumeHighLowClose";
-             SpreadsheetCommandGalleryItem61.Description = "Requires four series of values in order Volume, High, Low and Close.";
-             SpreadsheetCommandGalleryItem61.Hint = "Requires four series of values in order Volume, High, Low and Close.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem61, "Requires four series of values in order Volume, High, Low and Close.");
              SpreadsheetCommandGalleryItem62.Caption = "Volume-Open-High-Low-Close";
              SpreadsheetCommandGalleryItem62.CommandName = "InsertChartStockVolumeOpenHighLowClose";
-             SpreadsheetCommandGalleryItem62.Description = "Requires five series of values in order Volume, Open, High, Low and Close.";
-             SpreadsheetCommandGalleryItem62.Hint = "Requires five series of values in order Volume, Open, High, Low and Close.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem62, "Requires five series of values in order Volume, Open, High, Low and Close.");
              __GalleryItems1 = new DevExpress.XtraBars.Ribbon.GalleryItem[] {
                     SpreadsheetCommandGalleryItem59,
                     SpreadsheetCommandGalleryItem60,
@@ -128,24 +126,19 @@
              SpreadsheetCommandGalleryItemGroup10.Items.AddRange(__GalleryItems1);
              SpreadsheetCommandGalleryItemGroup11.Caption = "Radar";
              SpreadsheetCommandGalleryItemGroup11.CommandName = "InsertChartRadarCommandGroup";
+             const string radarDescription = "Display values relative to a center point.\r\n\r\nUse it when the categories are " +
+                 "not directly comparable.";
+             const string filledRadarDescription = "Display values relative to a center point.\r\n\r\nUse it when the categories are " +
+                 "not directly comparable and there is only one series.";
              SpreadsheetCommandGalleryItem63.Caption = "Radar";
              SpreadsheetCommandGalleryItem63.CommandName = "InsertChartRadar";
-             SpreadsheetCommandGalleryItem63.Description = "Display values relative to a center point.\r\n\r\nUse it when the categories are " +
-                 "not directly comparable.";
-             SpreadsheetCommandGalleryItem63.Hint = "Display values relative to a center point.\r\n\r\nUse it when the categories are " +
-                 "not directly comparable.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem63, radarDescription);
              SpreadsheetCommandGalleryItem64.Caption = "Radar with Markers";
              SpreadsheetCommandGalleryItem64.CommandName = "InsertChartRadarWithMarkers";
-             SpreadsheetCommandGalleryItem64.Description = "Display values relative to a center point.\r\n\r\nUse it when the categories are " +
-                 "not directly comparable.";
-             SpreadsheetCommandGalleryItem64.Hint = "Display values relative to a center point.\r\n\r\nUse it when the categories are " +
-                 "not directly comparable.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem64, radarDescription);
              SpreadsheetCommandGalleryItem65.Caption = "Filled Radar";
              SpreadsheetCommandGalleryItem65.CommandName = "InsertChartRadarFilled";
-             SpreadsheetCommandGalleryItem65.Description = "Display values relative to a center point.\r\n\r\nUse it when the categories are " +
-                 "not directly comparable and there is only one series.";
-             SpreadsheetCommandGalleryItem65.Hint = "Display values relative to a center point.\r\n\r\nUse it when the categories are " +
-                 "not directly comparable and there is only one series.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem65, filledRadarDescription);
              __GalleryItems1 = new DevExpress.XtraBars.Ribbon.GalleryItem[] {
                     SpreadsheetCommandGalleryItem63,
                     SpreadsheetCommandGalleryItem64,
@@ -174,42 +167,26 @@
              this.commandBarGalleryDropDown21.Gallery.AllowFilter = false;
              SpreadsheetCommandGalleryItemGroup12.Caption = "Gradient Fill";
              SpreadsheetCommandGalleryItemGroup12.CommandName = "ConditionalFormattingDataBarsGradientFillCommandGroup";
+             const string dataBarDescription = "View a colored data bar in the cell. The length of the data bar represents the va" +
+                 "lue in the cell. A longer bar represents a higher value.";
              SpreadsheetCommandGalleryItem66.Caption = "Blue Data Bar (Gradient)";
              SpreadsheetCommandGalleryItem66.CommandName = "ConditionalFormattingDataBarGradientBlue";
-             SpreadsheetCommandGalleryItem66.Description = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
-             SpreadsheetCommandGalleryItem66.Hint = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem66, dataBarDescription);
              SpreadsheetCommandGalleryItem67.Caption = "Green Data Bar (Gradient)";
              SpreadsheetCommandGalleryItem67.CommandName = "ConditionalFormattingDataBarGradientGreen";
-             SpreadsheetCommandGalleryItem67.Description = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
-             SpreadsheetCommandGalleryItem67.Hint = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem67, dataBarDescription);
              SpreadsheetCommandGalleryItem68.Caption = "Red Data Bar (Gradient)";
              SpreadsheetCommandGalleryItem68.CommandName = "ConditionalFormattingDataBarGradientRed";
-             SpreadsheetCommandGalleryItem68.Description = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
-             SpreadsheetCommandGalleryItem68.Hint = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem68, dataBarDescription);
              SpreadsheetCommandGalleryItem69.Caption = "Orange Data Bar (Gradient)";
              SpreadsheetCommandGalleryItem69.CommandName = "ConditionalFormattingDataBarGradientOrange";
-             SpreadsheetCommandGalleryItem69.Description = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
-             SpreadsheetCommandGalleryItem69.Hint = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem69, dataBarDescription);
              SpreadsheetCommandGalleryItem70.Caption = "Light Blue Data Bar (Gradient)";
              SpreadsheetCommandGalleryItem70.CommandName = "ConditionalFormattingDataBarGradientLightBlue";
-             SpreadsheetCommandGalleryItem70.Description = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
-             SpreadsheetCommandGalleryItem70.Hint = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem70, dataBarDescription);
              SpreadsheetCommandGalleryItem71.Caption = "Purple Data Bar (Gradient)";
              SpreadsheetCommandGalleryItem71.CommandName = "ConditionalFormattingDataBarGradientPurple";
-             SpreadsheetCommandGalleryItem71.Description = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
-             SpreadsheetCommandGalleryItem71.Hint = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem71, dataBarDescription);
              __GalleryItems1 = new DevExpress.XtraBars.Ribbon.GalleryItem[] {
                     SpreadsheetCommandGalleryItem66,
                     SpreadsheetCommandGalleryItem67,
@@ -222,40 +199,22 @@
              SpreadsheetCommandGalleryItemGroup13.CommandName = "ConditionalFormattingDataBarsSolidFillCommandGroup";
              SpreadsheetCommandGalleryItem72.Caption = "Blue Data Bar (Solid)";
              SpreadsheetCommandGalleryItem72.CommandName = "ConditionalFormattingDataBarSolidBlue";
-             SpreadsheetCommandGalleryItem72.Description = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
-             SpreadsheetCommandGalleryItem72.Hint = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem72, dataBarDescription);
              SpreadsheetCommandGalleryItem73.Caption = "Green Data Bar (Solid)";
              SpreadsheetCommandGalleryItem73.CommandName = "ConditionalFormattingDataBarSolidGreen";
-             SpreadsheetCommandGalleryItem73.Description = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
-             SpreadsheetCommandGalleryItem73.Hint = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem73, dataBarDescription);
              SpreadsheetCommandGalleryItem74.Caption = "Red Data Bar (Solid)";
              SpreadsheetCommandGalleryItem74.CommandName = "ConditionalFormattingDataBarSolidRed";
-             SpreadsheetCommandGalleryItem74.Description = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
-             SpreadsheetCommandGalleryItem74.Hint = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem74, dataBarDescription);
              SpreadsheetCommandGalleryItem75.Caption = "Orange Data Bar (Solid)";
              SpreadsheetCommandGalleryItem75.CommandName = "ConditionalFormattingDataBarSolidOrange";
-             SpreadsheetCommandGalleryItem75.Description = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
-             SpreadsheetCommandGalleryItem75.Hint = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem75, dataBarDescription);
              SpreadsheetCommandGalleryItem76.Caption = "Light Blue Data Bar (Solid)";
              SpreadsheetCommandGalleryItem76.CommandName = "ConditionalFormattingDataBarSolidLightBlue";
-             SpreadsheetCommandGalleryItem76.Description = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
-             SpreadsheetCommandGalleryItem76.Hint = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem76, dataBarDescription);
              SpreadsheetCommandGalleryItem77.Caption = "Purple Data Bar (Solid)";
              SpreadsheetCommandGalleryItem77.CommandName = "ConditionalFormattingDataBarSolidPurple";
-             SpreadsheetCommandGalleryItem77.Description = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
-             SpreadsheetCommandGalleryItem77.Hint = "View a colored data bar in the cell. The length of the data bar represents the va" +
-                 "lue in the cell. A longer bar represents a higher value.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem77, dataBarDescription);
              __GalleryItems1 = new DevExpress.XtraBars.Ribbon.GalleryItem[] {
                     SpreadsheetCommandGalleryItem72,
                     SpreadsheetCommandGalleryItem73,
@@ -275,78 +234,44 @@
              this.commandBarGalleryDropDown22.Gallery.AllowFilter = false;
              SpreadsheetCommandGalleryItemGroup14.Caption = "Color Scales";
              SpreadsheetCommandGalleryItemGroup14.CommandName = "ConditionalFormattingColorScalesCommandGroup";
+             const string colorScaleDescription = "Displays a two or three color gradient in a range of cells. The shade of the col" +
+                 "or represents the value in the cell.";
              SpreadsheetCommandGalleryItem78.Caption = "Green - Yellow - Red Color Scale";
              SpreadsheetCommandGalleryItem78.CommandName = "ConditionalFormattingColorScaleGreenYellowRed";
-             SpreadsheetCommandGalleryItem78.Description = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
-             SpreadsheetCommandGalleryItem78.Hint = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem78, colorScaleDescription);
              SpreadsheetCommandGalleryItem79.Caption = "Red - Yellow - Green Color Scale";
              SpreadsheetCommandGalleryItem79.CommandName = "ConditionalFormattingColorScaleRedYellowGreen";
-             SpreadsheetCommandGalleryItem79.Description = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
-             SpreadsheetCommandGalleryItem79.Hint = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem79, colorScaleDescription);
              SpreadsheetCommandGalleryItem80.Caption = "Green - White - Red Color Scale";
              SpreadsheetCommandGalleryItem80.CommandName = "ConditionalFormattingColorScaleGreenWhiteRed";
-             SpreadsheetCommandGalleryItem80.Description = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
-             SpreadsheetCommandGalleryItem80.Hint = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem80, colorScaleDescription);
              SpreadsheetCommandGalleryItem81.Caption = "Red - White - Green Color Scale";
              SpreadsheetCommandGalleryItem81.CommandName = "ConditionalFormattingColorScaleRedWhiteGreen";
-             SpreadsheetCommandGalleryItem81.Description = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
-             SpreadsheetCommandGalleryItem81.Hint = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem81, colorScaleDescription);
              SpreadsheetCommandGalleryItem82.Caption = "Blue - White - Red Color Scale";
              SpreadsheetCommandGalleryItem82.CommandName = "ConditionalFormattingColorScaleBlueWhiteRed";
-             SpreadsheetCommandGalleryItem82.Description = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
-             SpreadsheetCommandGalleryItem82.Hint = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem82, colorScaleDescription);
              SpreadsheetCommandGalleryItem83.Caption = "Red - White - Blue Color Scale";
              SpreadsheetCommandGalleryItem83.CommandName = "ConditionalFormattingColorScaleRedWhiteBlue";
-             SpreadsheetCommandGalleryItem83.Description = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
-             SpreadsheetCommandGalleryItem83.Hint = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem83, colorScaleDescription);
              SpreadsheetCommandGalleryItem84.Caption = "White - Red Color Scale";
              SpreadsheetCommandGalleryItem84.CommandName = "ConditionalFormattingColorScaleWhiteRed";
-             SpreadsheetCommandGalleryItem84.Description = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
-             SpreadsheetCommandGalleryItem84.Hint = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem84, colorScaleDescription);
              SpreadsheetCommandGalleryItem85.Caption = "Red - White Color Scale";
              SpreadsheetCommandGalleryItem85.CommandName = "ConditionalFormattingColorScaleRedWhite";
-             SpreadsheetCommandGalleryItem85.Description = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
-             SpreadsheetCommandGalleryItem85.Hint = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem85, colorScaleDescription);
              SpreadsheetCommandGalleryItem86.Caption = "Green - White Color Scale";
              SpreadsheetCommandGalleryItem86.CommandName = "ConditionalFormattingColorScaleGreenWhite";
-             SpreadsheetCommandGalleryItem86.Description = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
-             SpreadsheetCommandGalleryItem86.Hint = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem86, colorScaleDescription);
              SpreadsheetCommandGalleryItem87.Caption = "White - Green Color Scale";
              SpreadsheetCommandGalleryItem87.CommandName = "ConditionalFormattingColorScaleWhiteGreen";
-             SpreadsheetCommandGalleryItem87.Description = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
-             SpreadsheetCommandGalleryItem87.Hint = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem87, colorScaleDescription);
              SpreadsheetCommandGalleryItem88.Caption = "Green - Yellow Color Scale";
              SpreadsheetCommandGalleryItem88.CommandName = "ConditionalFormattingColorScaleGreenYellow";
-             SpreadsheetCommandGalleryItem88.Description = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
-             SpreadsheetCommandGalleryItem88.Hint = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem88, colorScaleDescription);
              SpreadsheetCommandGalleryItem89.Caption = "Yellow - Green Color Scale";
              SpreadsheetCommandGalleryItem89.CommandName = "ConditionalFormattingColorScaleYellowGreen";
-             SpreadsheetCommandGalleryItem89.Description = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
-             SpreadsheetCommandGalleryItem89.Hint = "Displays a two or three color gradient in a range of cells. The shade of the col" +
-                 "or represents the value in the cell.";
+             SetGalleryItemDescriptionAndHint(SpreadsheetCommandGalleryItem89, colorScaleDescription);
              __GalleryItems1 = new DevExpress.XtraBars.Ribbon.GalleryItem[] {
                     SpreadsheetCommandGalleryItem78,
                     SpreadsheetCommandGalleryItem79,
@@ -370,5 +295,15 @@
              this.commandBarGalleryDropDown22.Ribbon = this.ribbonControl;
              this.commandBarGalleryDropDown23.Gallery.AllowFilter = false;
          }
+
+         /// <summary>
+         /// Gives a gallery item one text as both its Description and its Hint, so the two
+         /// cannot drift apart.
+         /// </summary>
+         private static void SetGalleryItemDescriptionAndHint(DevExpress.XtraSpreadsheet.UI.SpreadsheetCommandGalleryItem item, string text)
+         {
+             item.Description = text;
+             item.Hint = text;
+         }
     }
 }
